When a popup opens on a higher layer, widgets on the layers beneath it still receive clicks once its animation ends. Let a viewport optionally restrict input to the topmost layer that holds widgets, so popups can behave modally. Behaviour stays unchanged by default.

At the end of a show transition the coroutine calls `SetLayersInteraction(true)`, and that method writes the same value to `blocksRaycasts` on every layer. Input therefore returns to everything at once, whatever the layers hold. For a popup above a main screen, any button the popup does not physically cover can be clicked again as soon as the animation finishes, which is wrong for a confirmation dialog. The class already has the right rule in `UpdateLayersBlocking`: it walks the layers from the highest index down, clears each one, and turns blocking back on only for the first whose `SpawnedWidgets` is not empty.

I put the choice inside `SetLayersInteraction` rather than at each place that calls it, so every transition that restores input through this method follows the same rule. When the argument is true and `OnlyTopLayerInteractive` is set, it hands over to `UpdateLayersBlocking` and returns; switching input off still reaches every layer. Making this the only behaviour would be simpler, but a passive overlay on a high layer, such as a tooltip, would then silence the whole screen below it. So it is an option that starts as false, and the existing loop runs as before unless someone opts in.

Take layer 0 with a main screen and layer 5 with a popup. Today `SetLayersInteraction(true)` leaves `blocksRaycasts` true on both. With the option on, layer 5 ends up true and layer 0 false. If layer 5 exists but its `SpawnedWidgets` is empty, the walk skips it and layer 0 gets input back, which is what closing the popup needs, provided the key has left that list by then. If no layer holds a widget, all stay false, which is harmless because there is nothing to click.

Setting the property does not touch the layers itself: applying it at once could restore input in the middle of an animation, so it counts from the next time input is restored, and its summary says so. The comment in `EAddToViewport` that promises all layers come back needs the exception added. `UIModule` keeps its `Viewport` private, so passing the option through there is a separate step. A test should pin both settings for the two-layer case, plus the empty top layer.

@@ -37,6 +37,13 @@
         /// the keys first.
         /// </summary>
         public Dictionary<string, Widget> Widgets => _widgets;
+
+        /// <summary>
+        /// When true, only the highest layer that holds a widget receives input once a transition
+        /// ends, so a popup blocks everything beneath it. When false, every layer receives input.
+        /// A change takes effect the next time a transition ends.
+        /// </summary>
+        public bool OnlyTopLayerInteractive { get; set; }
         
         public RectTransform ViewportRectTransform;
         public Canvas ViewportCanvas;
@@ -177,7 +184,8 @@
         private IEnumerator EAddToViewport(Widget argWidget)
         {
             // Every layer stops blocking raycasts during the transition and all are switched back
-            // on afterwards, whether or not they hold widgets.
+            // on afterwards, whether or not they hold widgets, unless OnlyTopLayerInteractive
+            // limits input to the topmost layer in use.
             SetLayersInteraction(false);
             if (argWidget.uiAnimator != null && argWidget.uiAnimator.HasAnimation("Show"))
             {
@@ -250,6 +258,7 @@
             foreach ((int _, Layer layer) in _layers.OrderByDescending(x => x.Key))
             {
                 layer.CanvasGroup.blocksRaycasts = false;
+                // Layers come highest first, so the first one holding a widget is the topmost.
                 if (!hit && layer.SpawnedWidgets.Count > 0)
                 {
                     layer.CanvasGroup.blocksRaycasts = true;
@@ -260,6 +269,13 @@
 
         private void SetLayersInteraction(bool argValue)
         {
+            // Switching off always covers every layer; only switching back on is selective.
+            if (argValue && OnlyTopLayerInteractive)
+            {
+                UpdateLayersBlocking();
+                return;
+            }
+
             foreach ((int _, Layer layer) in _layers)
             {
                 layer.CanvasGroup.blocksRaycasts = argValue;
